When layouts are updated from the grid, a clash between file names only produces a general request for unique names. The user has to hunt for the offending rows, which is slow on a large sheet list. A checked row with an empty cell is worse: the run fails with an exception instead of a usable message.

Before any update work starts, tell the user which checked rows are wrong and why, all in one message of readable length, and mark the cells concerned in the grid. Bulk selection buttons should clear old marks. A row whose checkbox was never set should count as unchecked.

The click handler walks the grid, builds an AutoCADLayoutBase for each checked row and folds every comparison into one boolean, duplicateFileNames. By the time the handler decides what to say, it knows that something clashed but no longer which rows. That is why the message can only ask for unique file names for all layouts. The information exists for a moment inside the loop and is then thrown away.

The second weakness is in how cells are read. The layout name and saved file name both go through Value.ToString(), so a cell that holds null raises a NullReferenceException. The select cell is unboxed with a plain (bool) cast, so a null there also throws, even on a row the user never meant to include. An unbound checkbox cell that nobody has touched can plausibly hold null, and it reads as unchecked on screen, so treating it as unchecked is the honest interpretation.

The grid is also read a second time in the sheet-set branch, to pair each layout with its group name. That pass repeats the same casts and ToString calls and adds one more on the group cell, so a missing group is only discovered at that late point. It also updates duplicateFileNames again by checking against selectedFiles, which already holds those same rows, and no later decision in that branch uses the result.

So I want one pass that reads everything, checks everything and keeps the row next to each finding. ReadCheckedSheets returns the pairs of group name and layout that the sheet-set call already takes, and hands back a list of problem descriptions through an out parameter. The handler derives selectedFiles from those pairs, because the other storage mode probably still wants the plain list under that name. The sheet-set branch passes checkedSheets straight on with the same element type as before.

I considered keeping the two loops and just building a longer string in the first. That leaves the group check where it is, after validation has supposedly finished, and keeps two copies of the rules for reading a row. Stopping at the first problem would be shorter still, but then a user with five bad rows needs five attempts. Collecting all of them costs little, since the whole grid is visited anyway.

For clashes I must not invent a new definition of equality. The present code relies on List.Contains, which uses the default equality of AutoCADLayoutBase. List.IndexOf uses the same default comparison, so whatever counts as a duplicate today should still count, and the index also tells me which earlier layout it matched. A parallel list of rows turns that index back into a grid row. I deliberately avoid comparing file name strings myself, because I would have to guess about case and about whether the layout name takes part.

Take two checked rows, row 1 with layout Plan 1 and row 3 with layout Plan 2, both with saved file name A.dwg, and suppose the class treats them as equal. At present Contains returns true at row 3 and the user reads "Please select unique file names for all layouts." With the new code IndexOf returns 0, which leads back to row 1, and the message contains "File name clash: row 3 (Plan 2) and row 1 (Plan 1)." Both saved file name cells carry an error mark.

Now take a checked row 2 whose layout is Plan 5 and whose saved file name cell is null. Today ToString is called on null and the run ends in an exception. Afterwards the row is reported as missing a value, with the column's own header text and "row 2 (Plan 5)", and that cell is marked. The row is not turned into a layout, so it takes no part in the clash check. If every checked row is incomplete, checkedSheets is empty, so the empty-selection test must also require that there are no problems. Otherwise the user would be told to select layouts when some are already selected.

I keep the missing-value rule narrow and test for null only. An empty string is a value the present loops accept, and I cannot rule out that some storage modes legitimately have blank saved names. Rejecting blanks would refuse runs that go through this check today. The group name is required only for DrawingSheetSet, because only that branch reads it. I ask GetStorageMode for this before the settings are gathered; the mode tested later in siteSettings probably comes from the same source, which is worth confirming. In the other mode a null group becomes an empty string that nobody passes on.

One message listing every problem can grow taller than the screen on a large project. I therefore list the first ten and close with a count of the rest. With twelve problems the user sees ten descriptions and "... and 2 more." The remaining ones are still marked on their cells, provided those columns are visible. The row number comes from the grid index plus one, so it follows the order the user is looking at.

For marking I use the ErrorText of the cell, which the grid already knows how to draw as an icon with a tooltip, so no new controls or colours are needed. I considered moving the current cell to the first problem, but assigning CurrentCell throws when the column is hidden, and a convenience should not be able to break validation. The risk with ErrorText is that clearing it would also erase marks set by other code on the same three cells. I think that is unlikely, but it should be checked.

Marks have to go away again. ReadCheckedSheets clears them before it starts, so each attempt shows only current findings. The all, none, deselect and invert buttons change which rows are checked in one go, which makes earlier findings stale at once, so those handlers clear the marks too. Correcting a single cell by hand leaves its mark until the next attempt or bulk selection. I accept that, since tracking every cell change would need new event wiring for little gain.

For callers nothing moves. The commands that open this form construct it with a document and a list of plan groups, and that stays as it is. The text for an empty selection is unchanged. The general text about unique names gives way to the detailed message, which is the point of the work. A run whose checked rows are complete and distinct passes the same layouts in the same grid order as before.

Tests should pin down the clash case with both row numbers, three rows where the second and third both match the first, a null file name beside a valid row, and an untouched checkbox cell being skipped. A null group name should block a sheet-set run and not a current-drawing run. Ten problems should produce no trailing count and eleven should end with "... and 1 more." Finally, a second attempt after the rows are corrected should leave no error text behind on any cell.

@@ -213,36 +213,22 @@
 
                 ShowProgressBar(-1);
 
-                bool duplicateFileNames = false;
-                
-                List<AutoCADLayoutBase> selectedFiles = new List<AutoCADLayoutBase>();
-
-                foreach (DataGridViewRow dataGridViewRow in uiDataGridViewSheets.Rows)
-                {
-                    // Every row's select cell must hold a boxed bool. A null value cannot be
-                    // unboxed and throws, which the outer catch reports.
-                    if ((bool)dataGridViewRow.Cells[columnSelect.Name].Value == true)
-                    {
-                        AutoCADLayoutBase newAutoCADFile = new AutoCADLayoutBase(dataGridViewRow.Cells[columnLayoutName.Name].Value.ToString(), dataGridViewRow.Cells[columnSavedFileName.Name].Value.ToString(), string.Empty);
-                        
-                        // List.Contains compares against the entries added so far using
-                        // AutoCADLayoutBase's equality. The first repeat sets the flag, and the OR
-                        // keeps it set for the rest of the loop.
-                        duplicateFileNames = duplicateFileNames || selectedFiles.Contains(newAutoCADFile);
-                        
-                        selectedFiles.Add(newAutoCADFile);
-                    }
-                }
-
-                // An empty selection is checked before duplicates, so a run with no checked rows
-                // never reaches the duplicate message.
-                if (selectedFiles.Count == 0)
+                // The grid is read once. Group names are only needed, and so only required, when
+                // the layouts go to a sheet set.
+                List<string> rowProblems;
+                List<Tuple<string, AutoCADLayoutBase>> checkedSheets = ReadCheckedSheets(GetStorageMode() == LayoutStorageType.DrawingSheetSet, out rowProblems);
+
+                List<AutoCADLayoutBase> selectedFiles = checkedSheets.Select(s => s.Item2).ToList();
+
+                // Incomplete rows are left out of checkedSheets, so the selection only counts as
+                // empty when no row problem was found either.
+                if (selectedFiles.Count == 0 && rowProblems.Count == 0)
                 {
                     Common.ShowError("Please select the layouts you with to update.", true);
                 }
-                else if (duplicateFileNames)
-                {
-                    Common.ShowError("Please select unique file names for all layouts.", true);
+                else if (rowProblems.Count > 0)
+                {
+                    ShowRowProblems(rowProblems);
                 }
                 else
                 {
@@ -274,28 +260,11 @@
 
                                 if (siteSettings.LayoutStorageMode == LayoutStorageType.DrawingSheetSet)
                                 {
-                                    // Sheet-set mode reads the grid again to pair each checked
-                                    // layout with the value in its group column. The group name
-                                    // rides along as the first tuple item.
-                                    List<Tuple<string, AutoCADLayoutBase>> autoCadFiles = new List<Tuple<string, AutoCADLayoutBase>>();
-
-                                    foreach (DataGridViewRow dataGridViewRow in uiDataGridViewSheets.Rows)
-                                    {
-                                        if ((bool)dataGridViewRow.Cells[columnSelect.Name].Value == true)
-                                        {
-                                            AutoCADLayoutBase newAutoCADFile = new AutoCADLayoutBase(dataGridViewRow.Cells[columnLayoutName.Name].Value.ToString(),
-                                                                                                     dataGridViewRow.Cells[columnSavedFileName.Name].Value.ToString(), string.Empty);
-
-                                            duplicateFileNames = duplicateFileNames || selectedFiles.Contains(newAutoCADFile);
-
-                                            autoCadFiles.Add(new Tuple<string, AutoCADLayoutBase>(dataGridViewRow.Cells[columnGroupName.Name].Value.ToString(), newAutoCADFile));
-                                        }
-                                    }
-
-                                    // The DST path calls UpdateSiteLayoutsInDST with false and an
-                                    // empty path, while the other branch passes true and a
-                                    // temporary sheet set file.
-                                    thisResult = siteLayouts.UpdateSiteLayoutsInDST(autoCadFiles, selectedPlanGroup, false, "");
+                                    // Each checked layout travels with its group name as the
+                                    // first tuple item. The DST path calls UpdateSiteLayoutsInDST
+                                    // with false and an empty path, while the other branch passes
+                                    // true and a temporary sheet set file.
+                                    thisResult = siteLayouts.UpdateSiteLayoutsInDST(checkedSheets, selectedPlanGroup, false, "");
                                 }
                                 else
                                 {
@@ -364,6 +333,140 @@
         }
 
         /// <summary>
+        /// Reads the checked grid rows in one pass and returns each layout with its group name as
+        /// the first tuple item. Rows with missing values or clashing file names are marked in the
+        /// grid and described in rowProblems. A select cell without a value counts as unchecked.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Tuple<string, AutoCADLayoutBase>> ReadCheckedSheets(bool groupNameRequired, out List<string> rowProblems)
+        {
+            List<Tuple<string, AutoCADLayoutBase>> checkedSheets = new List<Tuple<string, AutoCADLayoutBase>>();
+
+            // These two lists run in parallel, so an index in one finds the grid row in the other.
+            List<AutoCADLayoutBase> layouts    = new List<AutoCADLayoutBase>();
+            List<DataGridViewRow>   layoutRows = new List<DataGridViewRow>();
+
+            rowProblems = new List<string>();
+
+            ClearRowProblemMarks();
+
+            foreach (DataGridViewRow dataGridViewRow in uiDataGridViewSheets.Rows)
+            {
+                if (!((bool?)dataGridViewRow.Cells[columnSelect.Name].Value ?? false))
+                {
+                    continue;
+                }
+
+                List<string> missingColumns = MarkMissingValues(dataGridViewRow, groupNameRequired);
+
+                if (missingColumns.Count > 0)
+                {
+                    rowProblems.Add(string.Format("Missing value ({0}): {1}.", string.Join(", ", missingColumns), DescribeRow(dataGridViewRow)));
+                    continue;
+                }
+
+                AutoCADLayoutBase layout = new AutoCADLayoutBase(dataGridViewRow.Cells[columnLayoutName.Name].Value.ToString(), dataGridViewRow.Cells[columnSavedFileName.Name].Value.ToString(), string.Empty);
+
+                // IndexOf uses AutoCADLayoutBase's equality and finds the first row that clashes.
+                int clashIndex = layouts.IndexOf(layout);
+
+                if (clashIndex >= 0)
+                {
+                    DataGridViewRow clashingRow = layoutRows[clashIndex];
+
+                    dataGridViewRow.Cells[columnSavedFileName.Name].ErrorText = "This file name is not unique.";
+                    clashingRow.Cells[columnSavedFileName.Name].ErrorText     = "This file name is not unique.";
+
+                    rowProblems.Add(string.Format("File name clash: {0} and {1}.", DescribeRow(dataGridViewRow), DescribeRow(clashingRow)));
+                }
+
+                layouts.Add(layout);
+                layoutRows.Add(dataGridViewRow);
+                checkedSheets.Add(new Tuple<string, AutoCADLayoutBase>(Convert.ToString(dataGridViewRow.Cells[columnGroupName.Name].Value), layout));
+            }
+
+            return checkedSheets;
+        }
+
+        /// <summary>
+        /// Marks the required cells of a row that hold null and returns their column headers. An
+        /// empty string is accepted as a value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<string> MarkMissingValues(DataGridViewRow dataGridViewRow, bool groupNameRequired)
+        {
+            List<DataGridViewColumn> requiredColumns = new List<DataGridViewColumn> { columnLayoutName, columnSavedFileName };
+
+            if (groupNameRequired)
+            {
+                requiredColumns.Add(columnGroupName);
+            }
+
+            List<string> missingColumns = new List<string>();
+
+            foreach (DataGridViewColumn column in requiredColumns)
+            {
+                DataGridViewCell cell = dataGridViewRow.Cells[column.Name];
+
+                if (cell.Value == null)
+                {
+                    cell.ErrorText = "A value is required.";
+                    missingColumns.Add(column.HeaderText);
+                }
+            }
+
+            return missingColumns;
+        }
+
+        /// <summary>
+        /// Names a row by its one-based position and, when it has one, its layout name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string DescribeRow(DataGridViewRow dataGridViewRow)
+        {
+            object layoutName = dataGridViewRow.Cells[columnLayoutName.Name].Value;
+
+            return layoutName == null
+                ? string.Format("row {0}", dataGridViewRow.Index + 1)
+                : string.Format("row {0} ({1})", dataGridViewRow.Index + 1, layoutName);
+        }
+
+        /// <summary>
+        /// Removes the marks that ReadCheckedSheets leaves on the grid cells.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ClearRowProblemMarks()
+        {
+            foreach (DataGridViewRow dataGridViewRow in uiDataGridViewSheets.Rows)
+            {
+                dataGridViewRow.Cells[columnLayoutName.Name].ErrorText    = string.Empty;
+                dataGridViewRow.Cells[columnSavedFileName.Name].ErrorText = string.Empty;
+                dataGridViewRow.Cells[columnGroupName.Name].ErrorText     = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the row problems in one message. Only the first ten are listed, so that the
+        /// message box still fits the screen for a large grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowRowProblems(List<string> rowProblems)
+        {
+            const int maxListedProblems = 10;
+
+            List<string> lines = new List<string> { "Please correct these rows before updating the layouts:", string.Empty };
+
+            lines.AddRange(rowProblems.Take(maxListedProblems));
+
+            if (rowProblems.Count > maxListedProblems)
+            {
+                lines.Add(string.Format("... and {0} more.", rowProblems.Count - maxListedProblems));
+            }
+
+            Common.ShowError(string.Join(Environment.NewLine, lines), true);
+        }
+
+        /// <summary>
         /// Forwards each SiteLayouts progress report to the progress bar.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -471,6 +574,7 @@
         {
             try
             {
+                ClearRowProblemMarks();
                 ControlsHelpers.ToggleAllDataGridViewCheckBoxes(this);
             }
             catch (Exception ex)
@@ -484,6 +588,7 @@
         {
             try
             {
+                ClearRowProblemMarks();
                 ControlsHelpers.ToggleAllDataGridViewCheckBoxes(this);
             }
             catch (Exception ex)
@@ -527,6 +632,7 @@
         {
             try
             {
+                ClearRowProblemMarks();
                 ControlsHelpers.ClearAllDataGridViewCheckBoxes(this);
             }
             catch (Exception ex)
@@ -540,6 +646,7 @@
         {
             try
             {
+                ClearRowProblemMarks();
                 ControlsHelpers.InvertDataGridViewCheckBoxes(this);
             }
             catch (Exception ex)
